Many HUD tests look up a scene object by name or tag, or a component on it, and use the result at once. Examples are the siren button's sprite, the map pointers, the thief's slider, AI and wheels, the timer label, the waypoint, the siren and the player. If any of these is missing, the test dies with a bare NullReferenceException that says nothing about what was absent or what the game logged. Such failures should instead name the missing object, component or child and show the log collected so far, so a broken scene can be diagnosed from the failure alone.

The tests in this class read game state through inherited helpers. Find looks up objects by name and Tagged looks them up by tag, and both probably return a GameObject, since the results are used for transform, GetComponent, GetComponentInChildren and SendMessage. Many lines chain straight off these lookups. Examples are Find("SirenButton").GetComponentInChildren<UISprite>().spriteName, Find("Pointer").transform.localPosition, thief.GetComponent<AIScript>().enabled, thief.transform.FindChild("Wheels").childCount, Find("Timer").GetComponent<UILabel>().text and Tagged("Player").SendMessage("MissionComplete"). Every link in those chains can be null in a broken scene or prefab, and nothing checks for it.

When one link is null, xUnit reports a NullReferenceException and a line number, and that is all. Take the siren test. If the scene has no object named "Siren", today Find("Siren") yields null and .GetComponent<Siren>() throws. The report does not say whether the Siren object is missing, whether the Siren component is missing, or whether the object was never spawned because something earlier went wrong. The Output log would usually answer the last question, but it never reaches the failure message.

The ramming test is the worst case. After WaitUntil for Constants.isMissionComplete it reads three things from "Thief 0": the Slider in its children, the AIScript component and the Wheels child, and later it reads the Timer's UILabel. The test's own comment expects the Wheels object to end up with no children. If the break-up code destroys the Wheels container itself instead of emptying it, FindChild returns null and the test reports a null dereference. It does not say that the child named Wheels is gone, which is the real story.

I want lookups that fail early and clearly. For that I add a small set of private helpers at the top of the class. Require(name) wraps Find. RequireTagged(tag) wraps Tagged. RequireComponent<T> and RequireComponentInChildren<T> take an owning GameObject, and RequireChild(owner, name) wraps transform.FindChild. Each helper returns what it found, so a chained expression keeps its shape. Each one also asserts with Assert.True(found != null, message), and the message names what was looked for and where. A shared LogSoFar() appends "\nOutput so far:\n" plus Output to every message, because the log is usually what explains why an object never appeared.

I use Assert.True with a message rather than Assert.NotNull. Assert.NotNull in xUnit takes no message, and its report does not say which lookup failed. The null test goes through the != operator, and for a GameObject or a type constrained to Component that is probably Unity's overloaded operator. So an object that was destroyed but is still referenced also counts as missing, which fits what these tests mean by absent. The constraint where T : Component suits every type involved: UISprite, UIImageButton, AIScript, Slider, Rigidbody, UILabel, Siren, DrawLineToNext and Renderer are all used with GetComponent here, and AIScript is read for enabled, so it is a behaviour.

I thought about putting the checks into Find and Tagged themselves. Those belong to the shared base class, however, and other tests may well rely on them returning null. This file already does, through Assert.Null(Tagged("PauseMenu")) and Assert.Null(Find("PointerThief(Clone)")). A lookup that asserts would break those checks. Separate helpers leave the base class and the null checks alone.

I also leave the existing Assert.NotNull(Tagged(...)) and Assert.NotNull(Find("StartGame")) lines as they are. They already fail at the assertion itself, without a null dereference further on, so they are not the weakness described here. The one exception is Assert.NotNull(Find("Thief 0")) in the map-pointer test. It sits in the same small block as the two pointer lookups I am changing, and turning it into Require("Thief 0") keeps the check and only makes its message name the thief.

In the siren-button test I call Require("SirenButton") again after the click instead of keeping a reference from before it. The current code looks the button up twice, and I do not want to assume the object survives the click. The comment about reading the state from two components stays true, because one check still reads the UISprite in the children and the other the UIImageButton on the button itself.

In the test where the thief is rammed while slower, the Rigidbody lookup now goes through RequireComponent<Rigidbody> before the velocity is set. The Slider is read through RequireComponentInChildren<Slider> after WaitUntil, in the same order as today. Nothing moves earlier or later in time, so the scenario under test is unchanged.

The gizmo test gets the same treatment for Waypoint_1, its DrawLineToNext and its Renderer. The tip-over test and the MissionComplete line of the wrap-around test use RequireTagged("Player"). The siren-light test becomes RequireComponent<Siren>(Require("Siren")). I do not guard the [0] index into redLights and blueLights. That is an element of a field, not a lookup in the scene, and this change is about lookups.

Here is one example under the new code. If Waypoint_1 exists but has no DrawLineToNext, the test no longer throws inside Assert.True(next.GetComponent<DrawLineToNext>().show). It fails with "Waypoint_1 has no DrawLineToNext component." followed by the log, which would contain the "line ..." entries from the gizmos step. A second example: if the broken thief loses its Wheels container, the failure reads "Thief 0 has no child named "Wheels"." followed by the log, which shows whether "Play HitSound" was reached.

No check becomes looser. Every value that was compared before is still compared with the same expected value. A test that passed before still passes, because the helpers return the same object the raw lookup returned. A test that failed with a null dereference still fails, only earlier and with a message. Where a lookup used to be wrapped in Assert.NotNull, the helper asserts the same thing.

Each helper is simple, so it needs no test of its own. I check it by reading it: it returns its argument when that is non-null, and otherwise the message holds the name or type plus the log. Later tests in this class should use the helpers whenever they reach into an object they looked up, so the failure names what was missing.

@@ -12,6 +12,50 @@
 // The jobs of the in-game HUD and menus, the map, the enemy, the siren, gizmos and tip-over.
 public class HudTests : GameTest
 {
+    // The tests below reach into scene objects and their components by name and tag. When one is
+    // missing, these helpers fail with what was looked for and the log so far, instead of leaving
+    // a NullReferenceException a few calls further on that names neither.
+    GameObject Require(string name)
+    {
+        var found = Find(name);
+        Assert.True(found != null, "No object named \"" + name + "\" is in the scene." + LogSoFar());
+        return found;
+    }
+
+    GameObject RequireTagged(string tag)
+    {
+        var found = Tagged(tag);
+        Assert.True(found != null, "No object tagged \"" + tag + "\" is in the scene." + LogSoFar());
+        return found;
+    }
+
+    T RequireComponent<T>(GameObject owner) where T : Component
+    {
+        var part = owner.GetComponent<T>();
+        Assert.True(part != null, owner.name + " has no " + typeof(T).Name + " component." + LogSoFar());
+        return part;
+    }
+
+    T RequireComponentInChildren<T>(GameObject owner) where T : Component
+    {
+        var part = owner.GetComponentInChildren<T>();
+        Assert.True(part != null,
+            "Neither " + owner.name + " nor its children have a " + typeof(T).Name + " component." + LogSoFar());
+        return part;
+    }
+
+    Transform RequireChild(GameObject owner, string name)
+    {
+        var child = owner.transform.FindChild(name);
+        Assert.True(child != null, owner.name + " has no child named \"" + name + "\"." + LogSoFar());
+        return child;
+    }
+
+    string LogSoFar()
+    {
+        return "\nOutput so far:\n" + Output;
+    }
+
     [Fact]
     public void PauseStopsTimeAudioAndHudUntilResumeButNotAfterTheGameIsOver()
     {
@@ -74,7 +118,7 @@
         PlayerPrefs.SetInt("UnlockedLevels", 2);
         PlayerPrefs.SetInt("SteeringType", 1);
         StartLevel(3);
-        Tagged("Player").SendMessage("MissionComplete");
+        RequireTagged("Player").SendMessage("MissionComplete");
         Play("wait 2.1", "click NextButton", "wait 0.5");
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal(1, Constants.scenetoload);
@@ -91,11 +135,11 @@
         Assert.Contains("Play SirenSound", Output);
         // The siren state is read from two components: the child UISprite name after switching on,
         // and the UIImageButton normal sprite after switching off.
-        Assert.Equal("sirenon", Find("SirenButton").GetComponentInChildren<UISprite>().spriteName);
+        Assert.Equal("sirenon", RequireComponentInChildren<UISprite>(Require("SirenButton")).spriteName);
 
         Play("click SirenButton");
         Assert.Contains("Stop SirenSound", Output);
-        Assert.Equal("sirenoff", Find("SirenButton").GetComponent<UIImageButton>().normalSprite);
+        Assert.Equal("sirenoff", RequireComponent<UIImageButton>(Require("SirenButton")).normalSprite);
     }
 
     [Fact]
@@ -147,14 +191,14 @@
     {
         Drive();
         Play("wait 3");
-        var pointer = Find("Pointer").transform.localPosition;
+        var pointer = Require("Pointer").transform.localPosition;
         // The pointer is the engine position divided by 2.62 and then shifted: x gains 7, and z
         // becomes y after subtracting 321.5, so an engine at z 0 maps to y -321.5. The thief
         // pointer is expected at the y for world z 330, which is 125.95 - 321.5 = -195.55.
         Assert.Equal(7 + Engine.position.x / 2.62f, pointer.x, 3);
         Assert.Equal(Engine.position.z / 2.62f - 321.5f, pointer.y, 3);
-        Assert.NotNull(Find("Thief 0"));
-        Assert.Equal(330 / 2.62f - 321.5f, Find("PointerThief(Clone)").transform.localPosition.y, 3);
+        Require("Thief 0");
+        Assert.Equal(330 / 2.62f - 321.5f, Require("PointerThief(Clone)").transform.localPosition.y, 3);
     }
 
     [Fact]
@@ -166,10 +210,10 @@
         // pointer is removed.
         StopAtStation();
         WaitUntil(() => Constants.isMissionComplete);
-        var thief = Find("Thief 0");
-        Assert.Equal(0, thief.GetComponentInChildren<Slider>().value);
-        Assert.False(thief.GetComponent<AIScript>().enabled);
-        Assert.Equal(0, thief.transform.FindChild("Wheels").childCount);
+        var thief = Require("Thief 0");
+        Assert.Equal(0, RequireComponentInChildren<Slider>(thief).value);
+        Assert.False(RequireComponent<AIScript>(thief).enabled);
+        Assert.Equal(0, RequireChild(thief, "Wheels").childCount);
         Assert.Contains("Play HitSound", Output);
         Assert.Null(Find("PointerThief(Clone)"));
 
@@ -179,7 +223,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels"));
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal(2, Constants.scenetoload);
-        Assert.StartsWith("01:14:", Find("Timer").GetComponent<UILabel>().text);
+        Assert.StartsWith("01:14:", RequireComponent<UILabel>(Require("Timer")).text);
     }
 
     [Fact]
@@ -190,11 +234,11 @@
         // moves back at 3 units per second, so it is the faster one when they meet; its health
         // stays at 1 and the mission stays incomplete.
         Play("slide AccelSlider 0.04");
-        var thief = Find("Thief 0");
+        var thief = Require("Thief 0");
         thief.transform.position = new Vector3(0, 0, 20);
-        thief.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -3);
+        RequireComponent<Rigidbody>(thief).velocity = new Vector3(0, 0, -3);
         WaitUntil(() => thief.transform.position.z < Engine.position.z);
-        Assert.Equal(1, thief.GetComponentInChildren<Slider>().value);
+        Assert.Equal(1, RequireComponentInChildren<Slider>(thief).value);
         Assert.False(Constants.isMissionComplete);
     }
 
@@ -202,7 +246,7 @@
     public void TheSirenLightsAlternate()
     {
         Drive();
-        var siren = Find("Siren").GetComponent<Siren>();
+        var siren = RequireComponent<Siren>(Require("Siren"));
         var red = siren.redLights[0];
         var blue = siren.blueLights[0];
         // Red and blue start in opposite states, and after 0.25 seconds both have flipped while
@@ -222,16 +266,16 @@
         // origin to z 10, and the next waypoint is left shown with a green material.
         Play("gizmos");
         Assert.Contains("line (0.00, 0.00, 0.00) -> (0.00, 0.00, 10.00) RGBA(0.000, 1.000, 0.000, 1.000)", Output);
-        var next = Find("Waypoint_1");
-        Assert.True(next.GetComponent<DrawLineToNext>().show);
-        Assert.Equal(new Color(0, 1, 0).ToString(), next.GetComponent<Renderer>().sharedMaterial.color.ToString());
+        var next = Require("Waypoint_1");
+        Assert.True(RequireComponent<DrawLineToNext>(next).show);
+        Assert.Equal(new Color(0, 1, 0).ToString(), RequireComponent<Renderer>(next).sharedMaterial.color.ToString());
     }
 
     [Fact]
     public void ATrainRolledPastSeventyDegreesIsSetUpright()
     {
         Drive();
-        var train = Tagged("Player").transform;
+        var train = RequireTagged("Player").transform;
         // A roll of 30 degrees is left alone, while a roll of 80 degrees is reset to 0 within 0.1
         // seconds, which brackets the 70 degree limit.
         train.eulerAngles = new Vector3(0, 0, 30);
